A changed-pages response only offers its pages as a raw collection, in whatever order they arrived and possibly with repeats. Anyone who wants to show "2-4, 7" to a user has to sort, deduplicate and group the numbers first. The response's own printed form is no help either, since for an ordinary list it shows the type name. Let callers get the pages from the response as ordered ranges of consecutive pages, and as short readable text. The printed response should show that text in square brackets, with empty brackets when there are no pages. The collection and the serialized message must stay as they are.

The response carries one piece of real information, ChangedPagesList, and its summary says plainly that any collection of ints is accepted with no order or uniqueness enforced. That is a reasonable contract for a message, but it leaves the work to whoever reads it. A person looking at a redline result wants to know which stretches of the document changed, and a bare sequence such as 7, 3, 2, 4, 3 does not say that without some processing.

The printed form shows the same gap. PrintMembers passes the collection to Append, which ends up calling the collection's ToString. For a List<int> holding 2 and 5 this gives ChangedPagesList = System.Collections.Generic.List`1[System.Int32], and the comment above that call already admits it. The one fact the message exists to carry is missing from its own text.

One option would be to normalise the collection when it is set, sorting it and dropping repeats. I don't want that. The property has a public setter, and the header notes that replacing the collection affects the hash code and equality, so swapping in a different instance behind the caller's back would change more than presentation. It could also alter what gets serialized. Reading the pages in a tidier form should be a derived view that leaves the stored collection alone.

So I add GetChangedPageRanges, which returns a list of First and Last pairs, and FormatChangedPages, which turns those pairs into text. Keeping the two apart matters because a caller that navigates or prints pages needs numbers, while a caller that shows a label needs a string, and neither should have to parse the other's form. Both are methods rather than properties, and only ChangedPagesList carries DataMember. The type also has its own JSON converter, which probably works from properties, so methods are the safer shape for keeping the message unchanged.

The grouping runs over a SortedSet built from the collection, which gives ascending order and removes repeats in one step. Each page either extends the last range, when it is exactly one more than that range's Last, or starts a new range. Take 7, 3, 2, 4, 3: the set yields 2, 3, 4, 7, the ranges are (2, 4) and (7, 7), and the text is 2-4, 7. With 2 and 5 there is nothing to join, so the ranges are (2, 2) and (5, 5) and the text is 2, 5. A range of one page prints as a single number, while two neighbours such as 4 and 5 print as 4-5. The addition of one cannot overflow in practice either, because nothing in an ascending set without repeats can follow the largest int.

Null needs a decision. The property is required for code that builds the response, but a JSON message lacking the value could probably still leave it null after deserialization. Today Append with a null object writes nothing, so printing such a response works. If the new code handed null to SortedSet it would throw from ToString, which is the worst place for a failure while someone is inspecting a bad message. GetChangedPageRanges therefore returns an empty list in that case, and the text is empty too.

PrintMembers then uses the formatted text inside square brackets. The brackets are there because the base members are joined to this one with a comma and a space, and the ranges use the same separator; without them, 2-4, 7 would blur into the surrounding members. The list 7, 3, 2, 4, 3 now prints as ChangedPagesList = [2-4, 7], and an empty collection prints as ChangedPagesList = []. A null collection also prints as [], where it used to print nothing after the equals sign. That loses the distinction between null and empty in the text, which I accept because both mean there are no pages to show. Anything that compares the printed text exactly would notice the new form, so that is worth checking, though text containing a type name is an unlikely thing to depend on.

HandleRedlineChangedPagesRequest builds the response from the request with an object initializer, and that keeps compiling and behaving the same way, since neither the constructors nor the property change. The comments do have to follow: the one in PrintMembers describing the type name becomes false, the property summary should point readers to the ordered view, and the header should mention that the pages can be read as ranges.

A test should pin down the unordered input with a repeat, a single page, two separate pages, an empty collection and a null one, checking both the pairs and the text. It should also confirm that ChangedPagesList is still the same instance with its elements in their original order after both methods have run, and that the printed response contains the bracketed ranges. Serializing a response and finding no extra members in the JSON would guard the message shape.

@@ -3,13 +3,15 @@
  * top of ResponseBase. It can be built from the request it answers or, during Newtonsoft.Json
  * deserialization, from a request id and context id. Unlike the other messages here, its one
  * property has a public setter. Replacing the collection after construction therefore also changes
- * the instance's hash code and equality.
+ * the instance's hash code and equality. The pages can also be read as ascending ranges of
+ * consecutive numbers, which is the form ToString prints; the collection itself is left as it is.
  */
 using Lornetec.DesktopCommunicationUtils.Messages;
 using Lornetec.DesktopCommunicationUtils;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
@@ -35,11 +37,50 @@
 
         /// <summary>
         /// Any collection of ints is accepted; no order or uniqueness is enforced here.
+        /// <see cref="GetChangedPageRanges"/> gives the pages in order and without repeats.
         /// </summary>
         [DataMember]
         public required IReadOnlyCollection<int> ChangedPagesList { get; set; }
 
         protected override Type EqualityContract => typeof(DocxRedlineChangedPagesResponse);
+
+        /// <summary>
+        /// Groups the pages into ranges of consecutive numbers, in ascending order and with
+        /// repeated pages counted once. ChangedPagesList is not modified.
+        /// </summary>
+        /// <returns>The first and last page of each range; empty when there are no pages.</returns>
+        public IReadOnlyList<(int First, int Last)> GetChangedPageRanges()
+        {
+            List<(int First, int Last)> ranges = new List<(int First, int Last)>();
+            // The collection can still be null after deserializing JSON that lacks it.
+            if (ChangedPagesList is null)
+            {
+                return ranges;
+            }
+            foreach (int page in new SortedSet<int>(ChangedPagesList))
+            {
+                int lastIndex = ranges.Count - 1;
+                if (lastIndex >= 0 && ranges[lastIndex].Last + 1 == page)
+                {
+                    ranges[lastIndex] = (ranges[lastIndex].First, page);
+                }
+                else
+                {
+                    ranges.Add((page, page));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Writes the page ranges as short text, for example "2-4, 7". A range of one page is
+        /// written as a single number; the text is empty when there are no pages.
+        /// </summary>
+        public string FormatChangedPages()
+        {
+            return string.Join(", ", GetChangedPageRanges().Select(range =>
+                range.First == range.Last ? $"{range.First}" : $"{range.First}-{range.Last}"));
+        }
 
         public override string ToString()
         {
@@ -61,9 +102,10 @@
                 builder.Append(", ");
             }
             builder.Append("ChangedPagesList = ");
-            // Append(object) uses the collection's ToString, which for common collection types
-            // prints the type name, not the pages.
-            builder.Append(ChangedPagesList);
+            // The brackets keep the commas between ranges apart from those between members.
+            builder.Append('[');
+            builder.Append(FormatChangedPages());
+            builder.Append(']');
             return true;
         }
 
